A viewer can be left with stale screen areas because changes get lost around snapshot encoding. Changes reported while a full frame is being encoded are wiped once the encode finishes. When encoding of the changed areas fails, those areas are forgotten. A full-frame request that arrives just before an incremental snapshot starts is dropped too. Every such change should reach the viewer in a later snapshot. A failed encode must still raise the same exception, and the counts in a full-frame snapshot should cover only what was pending when its encoding began.

The matrix has one duty that matters more than any other: a change on the remote desktop that it has been told about must end up in some snapshot. An extra image costs bandwidth, but a forgotten change leaves the viewer with old pixels until something else happens to touch the same area. So I look at each point where dirty state is cleared and ask whether the matching pixels are certain to go out.

The full-frame path fails that question. It calls GetTotalFrame, builds the Snapshot object, adds the image, and only then calls Reset(true). Reset clears the tile flags, the full-frame request and all counters. Anything reported between the moment the frame is read and that call is erased, although the encoded image may have been read before the change happened.

The incremental path already has the right order. Its comment says that the reset runs under the same lock as the collection, so that rects and full-frame requests arriving during encoding stay for the next snapshot. The code therefore expects reports to come in while encoding runs, and the full-frame path simply does not follow the same rule. Whether the dispatcher serialises some of these calls with a lock of its own still has to be checked, but the matrix should not depend on it.

Some numbers make it concrete. Suppose FreeRdpDirtyRectCount is 3 when the full-frame encode starts and two more rectangles arrive during GetTotalFrame, bringing it to 5. Today the snapshot reads this.FreeRdpDirtyRectCount after the encode and reports 5, then Reset sets the counter to 0 and nothing remains to trigger another image. With the state taken first, the snapshot reports 3, and the counter stands at 2 afterwards, together with whatever those two rectangles marked.

A resize is the more unpleasant variant. The dispatcher calls SetFullFrameDirty("frame size") on a matrix. If that lands while the previous full frame is still being encoded, the late Reset clears it, and the request for a frame at the new size is gone. Resetting before the encode makes the same request survive, because nothing clears the flag once the encode is under way.

The obvious alternative is to hold Sync across GetTotalFrame. That closes the window, but it makes everyone who reports changes wait for a whole-frame JPEG encode, and the incremental path deliberately releases the lock before encoding. Another idea is to compare counters after the encode and skip the reset when they moved, but a full-frame request made while one is already pending moves no counter, so it would slip through. Taking the state up front is simpler and treats both paths alike.

Taking it early has a price: a failed encode no longer leaves the request standing by accident. Today a false result from GetTotalFrame throws before Reset is reached, so the full frame stays pending and a later call tries again. I must keep that, so a catch block puts the state back and rethrows with a bare throw. The exception type and text stay as they are, and the finally block still destroys the compressor.

The incremental path has the opposite flaw. It resets early but has no way back. Say two rectangles are collected, the first encodes and GetRect returns false for the second. The exception leaves the method, no snapshot is returned, and both rectangles are lost, including the one that encoded well. The same restore step fits here with the collected rectangles as input, and all of them must go back since none was delivered.

Restoring goes by pixel rectangle instead of by kept tile objects. Init can rebuild the grid for a new frame size while an encode runs, and marking old tile objects would then set flags on a grid nobody reads. ForEachTileInRect maps rectangles onto whatever grid is current. Tiles that became dirty again in the meantime are counted only once, because DirtyTileTotalCount rises only when a flag goes from clean to dirty.

The bitmap cache needs care. Incremental snapshots keep it valid between runs, and HasTileChanged probably compares a tile with it and drops tiles that look unchanged. After a failed encode the cache may already hold the pixels that never reached the viewer, so a restored dirty flag alone might be thrown away on the next pass. Setting BitmapCacheValid to false on each restored tile avoids that, at the cost of perhaps sending a tile once more than strictly needed.

There is one more gap. GetSnapshot decides which path to take before the incremental path takes the lock. If SetFullFrameDirty runs in between, Reset(false) clears the request although only tiles are being sent. I make Reset clear IsFullFrameDirty only when its argument is true, which is exactly the full-frame case. For a normal incremental run the flag is already false, so nothing differs there.

Some behaviour I leave alone on purpose. A null image without a failure is still not put back, in either path: the empty full frame is reported to the counters and returns null with its request cleared, and rectangles without an image are just left out. Restoring those could make the matrix ask again and again for something the dispatcher has no picture for. The restore also covers only the encode blocks, not the quality lookup or compressor setup before them. In the full-frame path those run before the state is taken, so they cost nothing there.

Two smaller effects are worth knowing. After a failed full frame DirtyTileLastCount is 0, since Reset zeroes it and the restore does not bring it back; it describes the latest marking call and not pending work. After a failed incremental snapshot the restored tiles go through CheckDirtyTileTotalCount, so if old and new marks together reach the limit, the retry becomes a full frame, just as it would for freshly reported rectangles.

Tests should use a dispatcher whose encode can report changes or fail on demand. One marks a rectangle during GetTotalFrame and expects the counts from before the call in the snapshot and a dirty tile afterwards. One requests a full frame during the encode and expects it to be pending. One fails GetTotalFrame and expects the old message, IsFullFrameDirty true and both counters as before. One fails the second GetRect and expects every collected tile to be dirty with an invalid cache, while a null image restores nothing.

@@ -4,8 +4,10 @@
  * change rectangles onto tiles and switches to a full-frame update once enough distinct tiles are
  * dirty; SetFullFrameDirty forces that switch directly. GetSnapshot then either fetches and
  * encodes the whole frame through the Dispatcher, or merges dirty tiles into rectangles and
- * encodes each one, and finally calls Reset to clear the dirty state. Tile flags and counters are
- * shared under the Sync lock, and snapshot ids come from one counter shared by both paths.
+ * encodes each one. Both paths clear the dirty state through Reset before encoding starts, so
+ * changes that arrive meanwhile wait for the next snapshot, and RestoreDirtyState puts the state
+ * back if encoding fails. Tile flags and counters are shared under the Sync lock, and snapshot
+ * ids come from one counter shared by both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +354,21 @@
                 IntPtr turboCompressor = a_dispatcher.InitJpegTurboCompressor();
                 Snapshot.EnJpegConverter jpegConverter = ((turboCompressor == IntPtr.Zero) ? Snapshot.EnJpegConverter.WindowsLib : Snapshot.EnJpegConverter.JpegTurboLib);
 
+                // The dirty state is taken before the frame is read, so rects and full-frame
+                // requests that arrive while the frame is encoded stay for the next snapshot.
+                int freeRdpDirtyRectCount;
+                int dirtyTileTotalCount;
+                List<Rectangle> dirtyTileRects;
+                lock (Sync)
+                {
+                    freeRdpDirtyRectCount = FreeRdpDirtyRectCount;
+                    dirtyTileTotalCount = DirtyTileTotalCount;
+                    dirtyTileRects = (from Tile tile in m_tiles
+                                      where tile.Dirty
+                                      select new Rectangle(tile.Left, tile.Top, tile.Width, tile.Height)).ToList();
+                    Reset(true);
+                }
+
                 // The finally block releases the compressor even when GetTotalFrame fails and the
                 // exception propagates.
                 try
@@ -359,6 +376,12 @@
                     bool result = a_dispatcher.GetTotalFrame(turboCompressor, quality, out frameWidth, out frameHeight, out jpgFromAllTiles);
                     if (result == false)
                         throw new Exception("Dispatcher.GetTotalFrame failed");
+                }
+                catch
+                {
+                    // Nothing was delivered, so the full frame must stay pending.
+                    RestoreDirtyState(true, freeRdpDirtyRectCount, dirtyTileRects);
+                    throw;
                 }
                 finally
                 {
@@ -380,8 +403,8 @@
                     JpgDataLength = 0,
                     ElapsedTicks = 0,
                     DirtyTileIds = "FullFrame",                    
-                    FreeRdpDirtyRectCount = this.FreeRdpDirtyRectCount,
-                    DirtyTileTotalCount = this.DirtyTileTotalCount,
+                    FreeRdpDirtyRectCount = freeRdpDirtyRectCount,
+                    DirtyTileTotalCount = dirtyTileTotalCount,
                     JpegConverter = jpegConverter
                 };
 
@@ -394,12 +417,8 @@
                     snapshot.JpgDataLength += jpgFromAllTiles.Length;
                 }
                 
-                // Reset runs before the empty check, so dirty state and bitmap cache validity are
-                // cleared even when no image is returned.
-                Reset(true);
-
                 // An empty snapshot is reported to the counters with the full-frame flag set and
-                // returned as null.
+                // returned as null; the dirty state taken above is not put back in that case.
                 if (snapshot.Images.Count == 0)
                 {
                     CounterServicesWebMeeting.Instance.SnapshotEmpty_SetValue(a_perfCountInstanceName, true, DateTime.Now.Ticks - startTime.Ticks,
@@ -464,7 +483,8 @@
                 
                 dirtyCollectedRects = CollectDirtyTiles(out dirtyTileIds);
 
-                // Passing false keeps the tile bitmap caches valid between incremental snapshots.
+                // Passing false keeps the tile bitmap caches valid between incremental snapshots
+                // and leaves a full-frame request pending that arrived just before the lock.
                 // The reset runs under the same lock as the collection, so rects and full-frame
                 // requests that arrive while the tiles are encoded stay for the next snapshot.
                 Reset(false);
@@ -523,6 +543,13 @@
                     }
                 }
             }
+            catch
+            {
+                // The whole snapshot is lost, so every collected rectangle becomes dirty again,
+                // including those that were already encoded.
+                RestoreDirtyState(false, freeRdpDirtyRectCount, dirtyCollectedRects.Select(rt => rt.Rect));
+                throw;
+            }
             finally
             {
                 a_dispatcher.DestroyJpegTurboCompressor(turboCompressor);
@@ -719,8 +746,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears every dirty flag, the full-frame request and all counters; only a full-frame
-        /// snapshot passes true, which also marks every tile bitmap cache invalid.
+        /// Clears every dirty flag and all counters. Only a full-frame snapshot passes true, which
+        /// also clears the full-frame request and marks every tile bitmap cache invalid; an
+        /// incremental snapshot does not satisfy such a request and leaves it pending.
         /// </summary>
         private void Reset(bool a_clearBmpCache)
         {
@@ -744,10 +772,47 @@
                             tile.BitmapCacheValid = false;
                     }
                 }
-                IsFullFrameDirty = false;
+                if (a_clearBmpCache)
+                    IsFullFrameDirty = false;
                 DirtyTileTotalCount = 0;
                 DirtyTileLastCount = 0;
                 FreeRdpDirtyRectCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts dirty state back that Reset cleared for a snapshot whose encoding failed, and
+        /// merges it with whatever was marked since, so the counters read as if that Reset had not
+        /// happened. The state is given as pixel rectangles because Init can replace the grid
+        /// while encoding runs.
+        /// </summary>
+        private void RestoreDirtyState(bool a_fullFrame, int a_freeRdpDirtyRectCount, IEnumerable<Rectangle> a_dirtyRects)
+        {
+            lock (Sync)
+            {
+                FreeRdpDirtyRectCount += a_freeRdpDirtyRectCount;
+
+                foreach (Rectangle rc in a_dirtyRects)
+                {
+                    ForEachTileInRect(rc.Left, rc.Top, rc.Width, rc.Height, false, (a_tile) =>
+                        {
+                            // The cache may already hold the pixels that never reached the viewer,
+                            // so it must not be used to judge the tile as unchanged.
+                            a_tile.BitmapCacheValid = false;
+                            // Tiles marked again in the meantime are already counted.
+                            if (a_tile.Dirty == false)
+                            {
+                                a_tile.Dirty = true;
+                                DirtyTileTotalCount++;
+                            }
+                        });
+                }
+
+                // Restored and new tiles together can reach the limit for a full-frame update.
+                if (a_fullFrame)
+                    IsFullFrameDirty = true;
+                else
+                    CheckDirtyTileTotalCount();
             }
         }
 
